Every repository operation that does its work under a single lock carries its own full copy of the same steps: take the shared access lock, open a connection, time the work, release in the right order. The rule for how the database is reached is therefore spelled out eleven times, and a change to it has to be made identically in each copy.

State that rule once for those operations. Payloads, failure texts, lock and connection lifetimes and the "No item found" case must stay as they are. The chunked Insert and Delete are out of scope.

The operations in this class that take the lock once all run through the same three nested scopes. They call AccessLock.Lock(), open a connection from ZaldevanSQLiteConnection inside it, and enter stopwatch.WorkingTime inside that. Only then does the interesting work run: a call to func, a single connection.Update, UpdateAll or Delete, or an Insert followed by the rowid query. Around eleven such pieces of work there are eleven copies of the scaffolding.

The nesting is not decoration. The order is what makes the connection go away before the lock is released, and it is what keeps the wait for the lock out of the working time. A copy that swaps two of the scopes still compiles and still returns the right data, so a mistake here would not show itself. That is the real cost of the repetition: the access rule matters, it is easy to break in one place, and nothing ties the copies together.

The explanation has the same problem. The comments saying that Lock() blocks until the static AccessLock is free, and that the connection is disposed before the lock is released, stand only in the copy that returns ServiceResult<U>. Someone reading the long[] or bool version meets the same scopes with no word on why they are nested that way. If the rule lives in one method, the comments can sit beside the code they describe and hold for every user of it.

So I want one private method, RunLocked, which takes the stopwatch and a Func from SQLiteConnection to some result type, opens the three scopes in today's order and returns whatever the function returns. Each of the eleven methods then says what it does with the result and nothing about how the database is reached. It stays private because subclasses already have the query methods for passing lambdas in, and a raw entry point that lets exceptions escape is not something I want to offer them.

The tempting larger step is to pull the try and catch in as well and have one method return the finished ServiceResult. I decide against that because of HandleException. The comment beside it says it returns "Class.Method | message", and that text becomes the failure the caller receives. It is handed only the exception, so it probably works out the method name from the call stack. If I call it from a shared method or from inside a lambda, the text could start naming the wrong method. Leaving every catch where it is avoids the question entirely.

The same caution applies to the stopwatch. Each method keeps creating its own and passes it in, so whatever label it gets is still decided in that method. RunLocked only enters WorkingTime on the object it is given. The cost of this choice is that a thin try and catch remains in each method, but those parts genuinely differ in the result type they build, while the scopes do not differ at all.

Another route would be to let the typed methods forward to GenericQuery, since its signature already covers any result type. That puts one more repository method between the caller and both the stopwatch and the catch, so it runs into the same naming risk. It also does nothing for GetItem, which has to turn a null into a failure, or for Update, UpdateAll and Delete, which return a plain ServiceResult. A helper that sits below the error handling fits all of them.

One ordering detail does move. In the query methods the ServiceResult is currently built while the lock and the connection are still held, because the return statement sits in the innermost scope. With RunLocked the value comes out first and is wrapped afterwards. Update, UpdateAll, Delete and the single Insert already build their success after the scopes close, so the queries simply join them. Wrapping a value that has already been computed should not need the connection, and the lock is held for marginally less time.

Take a count where the lambda returns 7. Today func(connection) gives 7, ServiceResult<int>.IsSuccess(7) is built inside the three scopes, and they unwind as the method returns. Afterwards RunLocked returns 7 once the scopes have unwound, and the same IsSuccess(7) follows. If the lambda throws instead, the exception passes through the scopes in both forms, disposing the connection and then freeing the lock, and lands in the same catch in the same method. An exception thrown while the connection is being disposed also still reaches that catch, since RunLocked is called inside the try.

GetItem needs a little more care because it has two ways out. For a lambda that returns null, today's code returns IsFailure("No item found") from within the scopes. The check now follows the RunLocked call, sees the same null and returns the same text. GetItemEmptyOk keeps reporting null as success, because it never looks at the value. CatchRepository and SyncGearRepository both call GetItem with a lambda, and neither has to change, since the signatures stay put.

The single Insert is the case where connection lifetime matters most. It inserts the row and then runs select last_insert_rowid(), which is only meaningful on the same connection. Both statements therefore have to go into one lambda, and the rowid is that lambda's return value. If SQLite assigns rowid 42, the present code stores 42 in an outer variable, while the new code returns 42 from the lambda into rowid, and IsSuccess(42) follows either way. Splitting it into two RunLocked calls would open a second connection and lose the value, so the comment about scope stays next to the query.

For Update, UpdateAll and Delete the sqlite-net calls return a row count, which the present code ignores. An expression lambda hands that count to RunLocked as its result, and the methods go on ignoring it. This means I need no second variant for work without a result. An update that matches no row still reports success, exactly as now, and I do not want to change that under cover of a restructuring.

The header says that the enumerable Insert and Delete work in chunks of 100, each under its own lock. They take the lock repeatedly inside a loop, which is a different shape, so I leave them alone and have the header say plainly which methods share RunLocked and which two still spell the scopes out. Otherwise a later reader who changes RunLocked could assume that the whole class follows.

A test should pin what callers can observe. A lambda returning an empty array or null through Query gives success, null through GetItem gives "No item found", and a throwing lambda gives a failure whose text still names the method that was called. After that throwing call, a second operation should complete, which proves that the lock was freed. Inserting two rows and comparing the returned ids with the stored ones covers the rowid. The failure text deserves the closest look, because it rests on how HandleException finds its name, and that still has to be checked.

@@ -4,7 +4,9 @@
  * and a catch that logs and returns a failure ServiceResult. The query methods differ only in the
  * type they hand back, while GetItem also treats null as failure. Subclasses pass lambdas that
  * receive the open connection, which is disposed as soon as the lambda returns. Enumerable Insert
- * and Delete work in chunks of 100, each under its own lock.
+ * and Delete work in chunks of 100, each under its own lock. The methods that take the lock only
+ * once share RunLocked for the lock, connection and working time; the two chunked methods open
+ * the same scopes themselves inside their loops.
  */
 using SQLite;
 using System;
@@ -28,22 +30,8 @@
             {
                 try
                 {
-                    // Lock() blocks synchronously until the static AccessLock is free, so only one
-                    // operation holding it, from any repository class, touches the database at a
-                    // time.
-                    using (AccessLock.Lock())
-                    {
-                        // Each call opens its own connection; the nested usings dispose it before
-                        // the lock is released.
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var result = func(connection);
-                                return ServiceResult<U>.IsSuccess(result);
-                            }
-                        }
-                    }
+                    var result = RunLocked(stopwatch, func);
+                    return ServiceResult<U>.IsSuccess(result);
                 }
                 catch (Exception e)
                 {
@@ -55,6 +43,29 @@
         }
 
         /// <summary>
+        /// The inner part of the envelope: takes the lock, opens a connection and times the work.
+        /// Exceptions pass through, because each calling method keeps its own catch so that
+        /// HandleException still runs in the method the failure text is about.
+        /// </summary>
+        private TResult RunLocked<TResult>(LoggingStopwatch stopwatch, Func<SQLiteConnection, TResult> work)
+        {
+            // Lock() blocks synchronously until the static AccessLock is free, so only one
+            // operation holding it, from any repository class, touches the database at a time.
+            using (AccessLock.Lock())
+            {
+                // Each call opens its own connection; the nested usings dispose it before the
+                // lock is released.
+                using (var connection = ZaldevanSQLiteConnection)
+                {
+                    using (stopwatch.WorkingTime)
+                    {
+                        return work(connection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Whatever array the lambda returns, including an empty array or null, is reported as
         /// success.
         /// </summary>
@@ -64,17 +75,8 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var result = func(connection);
-                                return ServiceResult<T[]>.IsSuccess(result);
-                            }
-                        }
-                    }
+                    var result = RunLocked(stopwatch, func);
+                    return ServiceResult<T[]>.IsSuccess(result);
                 }
                 catch (Exception e)
                 {
@@ -92,17 +94,8 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var result = func(connection);
-                                return ServiceResult<long[]>.IsSuccess(result);
-                            }
-                        }
-                    }
+                    var result = RunLocked(stopwatch, func);
+                    return ServiceResult<long[]>.IsSuccess(result);
                 }
                 catch (Exception e)
                 {
@@ -120,17 +113,8 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                bool result = func(connection);
-                                return ServiceResult<bool>.IsSuccess(result);
-                            }
-                        }
-                    }
+                    bool result = RunLocked(stopwatch, func);
+                    return ServiceResult<bool>.IsSuccess(result);
                 }
                 catch (Exception e)
                 {
@@ -148,18 +132,8 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var result = func(connection);
-
-                                return ServiceResult<int>.IsSuccess(result);
-                            }
-                        }
-                    }
+                    var result = RunLocked(stopwatch, func);
+                    return ServiceResult<int>.IsSuccess(result);
                 }
                 catch (Exception e)
                 {
@@ -178,23 +152,14 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var item = func(connection);
-
-                                if (item == null)
-                                {
-                                    return ServiceResult<T>.IsFailure("No item found");
-                                }
-
-                                return ServiceResult<T>.IsSuccess(item);
-                            }
-                        }
+                    var item = RunLocked(stopwatch, func);
+
+                    if (item == null)
+                    {
+                        return ServiceResult<T>.IsFailure("No item found");
                     }
+
+                    return ServiceResult<T>.IsSuccess(item);
                 }
                 catch (Exception e)
                 {
@@ -213,18 +178,8 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                var item = func(connection);
-
-                                return ServiceResult<T>.IsSuccess(item);
-                            }
-                        }
-                    }
+                    var item = RunLocked(stopwatch, func);
+                    return ServiceResult<T>.IsSuccess(item);
                 }
                 catch (Exception e)
                 {
@@ -243,16 +198,7 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                connection.Update(item);
-                            }
-                        }
-                    }
+                    RunLocked(stopwatch, connection => connection.Update(item));
 
                     return ServiceResult.IsSuccess();
                 }
@@ -273,16 +219,7 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                connection.UpdateAll(items);
-                            }
-                        }
-                    }
+                    RunLocked(stopwatch, connection => connection.UpdateAll(items));
 
                     return ServiceResult.IsSuccess();
                 }
@@ -302,16 +239,7 @@
             {
                 try
                 {
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                connection.Delete(item);
-                            }
-                        }
-                    }
+                    RunLocked(stopwatch, connection => connection.Delete(item));
 
                     return ServiceResult.IsSuccess();
                 }
@@ -421,20 +349,13 @@
             {
                 try
                 {
-                    var rowid = 0;
-                    using (AccessLock.Lock())
-                    {
-                        using (var connection = ZaldevanSQLiteConnection)
-                        {
-                            using (stopwatch.WorkingTime)
-                            {
-                                connection.Insert(item);
-                                // last_insert_rowid is scoped to the connection, so it has to be
-                                // read here, before this connection is disposed.
-                                rowid = connection.ExecuteScalar<int>("select last_insert_rowid()");
-                            }
-                        }
-                    }
+                    var rowid = RunLocked(stopwatch, connection =>
+                    {
+                        connection.Insert(item);
+                        // last_insert_rowid is scoped to the connection, so it has to be read
+                        // here, before this connection is disposed.
+                        return connection.ExecuteScalar<int>("select last_insert_rowid()");
+                    });
                     return ServiceResult<int>.IsSuccess(rowid);
                 }
                 catch (Exception e)
